A card usage charge with card types set only gains a unit when every modifier on the used card is among those types. A card that carries a wanted type plus anything else gives nothing, so a designer cannot set up "any card of these kinds" or "only cards that are all of these kinds at once".

Let designers choose, per charge in the inspector, between today's rule and those two. Existing charges must behave exactly as they do now, a charge with no types must still count every card, and the saved config must keep its present contents.

OnCardUsed has two branches today. With an empty cardTypeTags it adds one charge for any card. Otherwise it intersects cardTypeTags with the card's modifiers and adds a charge only when the size of that intersection equals the number of modifiers. That makes the tag list a whitelist for the card's whole modifier set: one modifier outside the list is enough to refuse the charge.

That rule is legitimate, but it is narrower than the summary on cardTypes suggests, which speaks of the kinds of card whose use charges this. Take tags "Fire" and "Melee" as made-up examples. A card with "Fire" and "Ranged" intersects in one entry and has two modifiers, so 1 is compared with 2 and nothing is added. A card with "Fire", "Melee" and "Rare" compares 2 with 3 and also gives nothing, although it is both of the wanted kinds. No arrangement of cardTypes expresses either wish short of listing every modifier that might accompany them, and doing that would let unrelated cards charge too.

The two missing rules are the obvious neighbours of the present one: the card has at least one of the tags, or the card has all of them. I want one setting with three values and not two booleans, because booleans would allow a combination with no clear meaning. An enum nested in the class, next to the constructor, keeps the names close to the only code that interprets them, and Unity serializes an enum field on a component without further help.

I considered simply changing the comparison so that any shared tag charges. It would match the summary more naturally, but it would quietly alter the balance of every charge already set up with types. Some of them probably rely on the strict reading. So the strict rule is the enum's zero value and also the field's initial value, and a component that was stored before the field existed ends up with it either way. Its expression stays as it is, including its quirks.

Those quirks deserve to be stated. Intersect returns distinct entries while the count of modifiers includes repeats, so a card listing "Fire" twice compares 1 with 2 and is refused under the strict rule. A card with no modifiers compares 0 with 0 and is accepted. Neither is something I should alter under the heading of a new option, though the second is surprising enough to mention in the documentation of that value. The two new rules ask whether tags are contained in the modifiers, so repeats make no difference to them, and a card without modifiers fails both whenever there is at least one tag.

With the new rules the examples come out as wanted. For "Fire" and "Ranged" against the same two tags, the at-least-one rule finds "Fire" and adds one charge, while the all-of-them rule misses "Melee" and adds none. For "Fire", "Melee" and "Rare", both new rules add one charge and the strict rule still adds none. The amount is always one unit; the setting decides whether a card counts, not how much it is worth.

The empty list needs care. An all-of-them test over no tags is true by itself, but an at-least-one test over no tags is false, which would turn an unrestricted charge into one that never fills. The check for an empty list therefore stays ahead of the choice of rule and accepts the card in every mode. I also move the decision into a private method that returns a bool, so that OnCardUsed has a single place where it adds the charge, and the strict comparison sits in the default case, so an unexpected enum value falls back to the present behaviour.

The config is the other decision. GetConfig stores the derived tag list under cardTypes, and saved data may depend on that layout, so I leave the config alone and keep the new setting on the component, as cardTypes itself already is. The cost is that a charge built purely from a config, on a fresh component, would get the strict rule. That is a real limit, and I record it in the file's opening comment, in GetConfig and on the field. Whether designers ever need the setting in config patches can be decided separately.

Nothing has to move for callers. Combatant passes tags.Names to OnCardUsed, and the method keeps its name, its parameter and its void return. Death only checks whether a charge is a CardUsageCharge, which is unaffected. The tags are still those in cardTypeTags, so the way they are derived from cardTypes needs no change either.

A test should run a small table of cards through all three modes: one shared modifier with an extra one, all tags with an extra one, an exact match, no modifiers at all, and a repeated modifier. It should repeat some of them with an empty tag list and expect a charge each time. The most valuable rows are those for the untouched default, since they pin down that existing charges fill exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A Charge that gains one unit each time a matching card is used. UpdateModifiers turns the
  * BuffType entries in cardTypes into tag strings. OnCardUsed compares the used card's modifiers
- * with those tags. Only the derived tag list is saved in the config, not cardTypes itself.
+ * with those tags, by the rule chosen in cardMatch. Only the derived tag list is saved in the
+ * config, not cardTypes itself and not cardMatch; both of those are set on the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 public partial class CardUsageCharge : Charge
 {
+    /// <summary>How the modifiers of a used card are compared with the card type tags.</summary>
+    public enum CardMatchMode
+    {
+        /// <summary>
+        /// Every modifier of the card must be one of the tags. A card without modifiers matches.
+        /// </summary>
+        OnlyListed = 0,
+
+        /// <summary>The card must have at least one of the tags; other modifiers are ignored.</summary>
+        AnyListed = 1,
+
+        /// <summary>The card must have all of the tags; other modifiers are ignored.</summary>
+        AllListed = 2
+    }
+
     public CardUsageCharge() { }
 
     public override void GetConfig(ref ConfigBase o)
@@ -20,6 +36,7 @@
         }
         base.GetConfig(ref o);
         CardUsageChargeConfig obj_config = o as CardUsageChargeConfig;
+        // cardMatch is left out on purpose: the config keeps its layout, the component holds the rule
         obj_config.cardTypes = cardTypeTags;
     }
 
@@ -65,20 +82,35 @@
         return (oldCardTypeTags.SequenceEqual(cardTypeTags) == false)? true : false;
     }
 
+    /// <summary>Adds one charge if a card with these modifiers matches.</summary>
     public void OnCardUsed(List<string> modifiers)
     {
-        // no tags at all charges for everything
-        if (cardTypeTags.Count == 0)
+        if (IsMatchingCard(modifiers))
         {
             AddCharge(1);
         }
-        else
+    }
+
+    /// <summary>Compares the modifiers with cardTypeTags by the rule chosen in cardMatch.</summary>
+    private bool IsMatchingCard(List<string> modifiers)
+    {
+        // no tags at all charges for everything, whatever the rule
+        if (cardTypeTags.Count == 0)
         {
-            // charge if every modifier is also in the card type tags
-            if (cardTypeTags.Intersect(modifiers).Count() == modifiers.Count())
-            {
-                AddCharge(1);
-            }
+            return true;
+        }
+
+        switch (cardMatch)
+        {
+            case CardMatchMode.AnyListed:
+                return cardTypeTags.Any(tag => modifiers.Contains(tag));
+
+            case CardMatchMode.AllListed:
+                return cardTypeTags.All(tag => modifiers.Contains(tag));
+
+            default:
+                // charge if every modifier is also in the card type tags
+                return cardTypeTags.Intersect(modifiers).Count() == modifiers.Count();
         }
     }
 
@@ -86,8 +118,17 @@
         public List<string> cardTypes = new List<string>();
     }
 
-    /// <summary>The kinds of card whose use charges this; none charges on every card.</summary>
+    /// <summary>
+    /// The kinds of card whose use charges this, read by the rule in cardMatch; none charges on
+    /// every card.
+    /// </summary>
     public List<BuffType> cardTypes = new List<BuffType>();
+
+    /// <summary>
+    /// The rule a used card has to meet. It has no effect without card types, and it is not part
+    /// of the config.
+    /// </summary>
+    public CardMatchMode cardMatch = CardMatchMode.OnlyListed;
 
     /// <summary>The tags of cardTypes, rebuilt by UpdateModifiers.</summary>
     [SerializeField]
